In LogTableChange, an unreadable ID fails with a bare conversion error that doesn't say where the value came from, and SelectAll silently returns null when its result isn't the expected list. Both should fail with an InvalidOperationException saying what was found, so faults in the log table can be traced.

The Id getter passes this["ID"] straight to Convert.ToInt64. When the value cannot be converted, the exception describes only the conversion and mentions neither the table nor the column. SelectAll has the opposite fault: its `as` cast turns any result that is not a List<LogTableChange> into null and returns it. The synchronisation code loops over that list directly, so it would hit a NullReferenceException away from the cause.

For Id, the short route is the defaulting conversion the other getters use, but I don't want it here. The synchronisation code treats an Id of zero or less as "no row yet" after a lookup and inserts a new one, so reading a damaged ID as 0 would probably create a duplicate log row. I keep Convert.ToInt64 and wrap only its failure, with the original exception as the inner one. The column is read before the try block, so an error from the indexer itself passes through untouched. In SelectAll a direct cast would reject a wrong type but still let null through, so an explicit check covers both.

Take an ID holding the text "abc". At present the getter throws a FormatException about the input string. Afterwards it throws an InvalidOperationException saying that column ID of LOG_TABLE_CHANGE holds 'abc' (String). A DBNull fails today with an InvalidCastException and will be reported as '' (DBNull). A null value still gives 0, because Convert.ToInt64 accepts it, and that also means the value is never null when the message asks for its type.

The exception type does change, so any handler catching FormatException, InvalidCastException or OverflowException around Id still has to be checked for. Tests should pin down null giving 0, 42 giving 42, and "abc" and DBNull giving the new message with the inner exception set. For SelectAll, an empty table should still give an empty list, provided the base hands back the list it is given, as it probably does.

@@ -38,7 +38,19 @@
         {
             // Convert.ToInt64 takes no default, unlike the other getters, which fall back to empty
             // text or 0 when the column holds no convertible value.
-            get { return Convert.ToInt64(this["ID"]); }
+            // A value it rejects is named in the exception and never read as 0.
+            get
+            {
+                object rawId = this["ID"];
+                try
+                {
+                    return Convert.ToInt64(rawId);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Column ID of LOG_TABLE_CHANGE holds '{0}' ({1}), which is not a valid 64-bit integer.", rawId, rawId.GetType().Name), ex);
+                }
+            }
             set { this["ID"] = value; }
         }
 
@@ -127,7 +139,12 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT * FROM LOG_TABLE_CHANGE ORDER BY ID ASC");
 
-            List<LogTableChange> objList = (new LogTableChange().SelectInternal(new List<LogTableChange>(), sb.ToString())) as List<LogTableChange>;
+            object result = new LogTableChange().SelectInternal(new List<LogTableChange>(), sb.ToString());
+            List<LogTableChange> objList = result as List<LogTableChange>;
+            if (objList == null)
+            {
+                throw new InvalidOperationException(string.Format("Reading LOG_TABLE_CHANGE returned {0} instead of a list of LogTableChange.", result == null ? "null" : result.GetType().FullName));
+            }
             return objList;
         }
 
